The video-ad gacha top screen only fetches its contents when it opens, when the scene is reactivated, or when something asks for a refresh. A player who leaves the app on this screen and comes back much later still sees the old state. When the app returns from a long stay in the background and this scene is on top, it should fetch its contents again. Short absences, such as a video ad taking over the display, must not trigger this. The required time should be adjustable in the inspector, five minutes by default, with zero or less turning it off.

The header comment describes the present life of the data: the first response initializes the layer, and later responses refresh it when the scene is reactivated. Both are events inside the scene stack. Suspending the whole application is not one of them, so if this scene is on top when the player leaves, it is probably still on top on return and nothing prompts a new request. What the player sees is whatever the last response held, however old that is.

That matters on this screen because the contents come from the server and probably include things that change with time, such as how many views are left or which gacha is open. I cannot confirm from here exactly what the response carries, but the scene already asks again each time it is reactivated, which suggests the data is not meant to be kept for long. A long background stay deserves the same treatment.

Unity offers OnApplicationPause for this, called with true on the way out and false on the way back. I note the time on the way out and decide on the way back. Reusing RequestRefresh keeps the request identical to the existing ones, including the wait on AssetBundleListUpdater. LayerVideoAdGachaTop also hands RequestRefresh and RebranchScene to its layout as callbacks, so both keep their names and signatures, and RequestRefresh itself stays unconditional. The new conditions belong to the resume path only.

The simplest version would refresh on every resume, but that is wrong for this screen in particular. A video ad often runs in its own full-screen view, and on some platforms opening it pauses the Unity player. Every ad would then end with an extra refresh, possibly while the reward flow is still running. A threshold on the length of the stay avoids this. Ads usually last well under a few minutes, so 300 seconds leaves a wide margin, and a serialized field lets the value be tuned without touching code. Zero or less switches the behaviour off.

I also considered measuring the age of the last response instead of the time spent in the background. It sounds more precise, but it fails in the ad case: a player who reads the screen for six minutes and then watches a thirty-second ad would come back with data over the limit, and the refresh would land right after the ad. Measuring only the background stay gives 30 seconds there, which is below 300, so nothing is sent.

Take two returns with the default setting. After twenty minutes away, the present scene has no resume handling and sends nothing. With the new handler the stay is 1200 seconds, the comparison with 300 holds, and RequestRefresh runs once. After forty seconds away, nothing is sent today and nothing will be sent afterwards either, because 40 is below 300. A stay of exactly 300 seconds counts as long, since the comparison is greater than or equal.

Being on top is a separate condition. If another scene covers this one at the moment of return, a refresh would update a layer whose temporary assets may already have been released through UnloadTemporaryAssets. Reactivation brings a refresh anyway, so waiting loses nothing. RebranchScene already asks the same question by comparing SceneManager.Instance.peek() with gameObject, so I move that comparison into a small helper, IsOnTop, and use it in both places. RebranchScene still pops under exactly the same condition and still branches afterwards.

The first response needs care too. If the player leaves before it arrives, the layer has not been through Initialize, and a refresh could reach it first. I set a flag immediately after the Initialize call and ignore resumes until then, so the pending initial request remains the one that fills the layer. A refresh already under way when the app is suspended may still be followed by a second one after a long stay. Both would go through Refresh, and the code sets no limit on overlapping refresh calls now, so I accept that instead of tracking requests whose failure path I do not know.

For the clock I use System.DateTime.UtcNow rather than a Unity time value, because whether Unity's own time advances during suspension depends on the platform. The cost is that a player can change the device clock. Moving it backwards yields a negative stay and no refresh, and moving it forwards yields one extra request, both harmless. The noted time is nullable, since Unity may deliver a resume call without a preceding pause around startup. In that case there is no stay to measure and nothing happens. It is cleared on each return, so an old value never carries into a later one.

A test should pin down the boundary at the configured seconds, the off setting with zero, a resume without a pause, a return before the layer is initialized, and a return while another scene is on top. On a device, it is worth watching an ad from this screen to see that no extra request follows. One thing still has to be checked: SceneBase should have no OnApplicationPause of its own, because the new one would hide it. Scenes saved without the new field should pick up the 300 from its initializer.

@@ -1,7 +1,8 @@
 /*
  * Shows the video-ad gacha top layer and keeps it filled from the server. Each request waits for
  * the asset bundle list update and then sends the IDFA. The response initializes the layer on
- * start and refreshes it whenever the scene is reactivated. Interruption unloads the layer's
+ * start and refreshes it whenever the scene is reactivated, or when the application returns from
+ * a long stay in the background while the scene is on top. Interruption unloads the layer's
  * temporary assets. The close button pops the scene, and RebranchScene pops it only when it is on
  * top before branching again.
  */
@@ -15,7 +16,25 @@
 	[SerializeField]
 	private GameObject anchorUpObject;
 
+	/// <summary>
+	/// Seconds the application must stay in the background before returning triggers a refresh.
+	/// Keep it longer than a video ad, since playing one can pause the application.
+	/// Zero or less turns the refresh on return off.
+	/// </summary>
+	[SerializeField]
+	private float backgroundRefreshSeconds = 300f;
+
 	private LayerVideoAdGachaTop mainLayer;
+
+	/// <summary>
+	/// True once the first response has initialized the layer.
+	/// </summary>
+	private bool isLayerInitialized = false;
+
+	/// <summary>
+	/// UTC time at which the application was paused, or null while it is running.
+	/// </summary>
+	private System.DateTime? pausedAt = null;
 	
 	private void Awake()
 	{
@@ -35,6 +54,7 @@
 			var connection = (HttpConnectionVideoAdGachaGetInfo)i_connection;
 			
 			mainLayer.Initialize(connection.GetData, 0);
+			isLayerInitialized = true;
 		});
 	}
 		
@@ -60,6 +80,24 @@
 		mainLayer.UnloadTemporaryAssets();
 	}
 
+	private void OnApplicationPause(bool i_isPaused)
+	{
+		if(i_isPaused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		bool isLongStay = IsLongBackgroundStay();
+		pausedAt = null;
+
+		// Under another scene nothing is sent, since reactivation refreshes the layer anyway.
+		if(isLongStay && isLayerInitialized && IsOnTop())
+		{
+			RequestRefresh();
+		}
+	}
+
 	public void RequestRefresh()
 	{
 		StartConnection(( i_connection ) => {
@@ -71,7 +109,7 @@
 	public void RebranchScene()
 	{
 		// Popping only when this scene is on top keeps a different scene from being removed.
-		if(SceneManager.Instance.peek() == gameObject)
+		if(IsOnTop())
 		{
 			SceneManager.Instance.pop(false);
 		}
@@ -85,6 +123,21 @@
 		SceneManager.Instance.changeScenePopWithEnable(true, true, true);
 	}
 	
+	private bool IsOnTop()
+	{
+		return SceneManager.Instance.peek() == gameObject;
+	}
+
+	private bool IsLongBackgroundStay()
+	{
+		// A resume can arrive without a preceding pause, e.g. around startup.
+		if(backgroundRefreshSeconds <= 0f || !pausedAt.HasValue)
+		{
+			return false;
+		}
+		return (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds >= backgroundRefreshSeconds;
+	}
+
 	private void StartConnection(HttpConnection.CallBack i_callback)
 	{
 		AssetBundleListUpdater.Instance.Request (() => {
